An effect component model can put a status effect on a unit and take it off again, but it offers no way to renew one that is already running. A caller who wants that has to combine the separate steps itself, decide what happens when the old effect is already gone, and then make sure the unit's visual does not stay tied to the replaced status. We want renewing a running effect, and refreshing its visual, to be available for every effect model with well-defined results. Existing models and callers must keep working without any change.

The contract for effect component models covers the two ends of a status effect's life. `AddNewEffect` takes the target unit and the uid of the source unit and gives back the new status effect. `RemoveEffect` takes the target and a running instance and gives back what it removed, or null if it removed nothing. Between those two there is no operation for the ordinary case of an effect being applied again while it is still running, where the old instance should make way for a fresh one.

A caller can build that from the two calls, but the contract leaves it to guess the important part. If it ignores the result of `RemoveEffect`, it adds an effect to a unit that has already lost the old one, which is a new application and not a renewal. If it adds before it removes, the unit briefly carries two instances. Effects may change unit state, so that overlap is probably not harmless for all of them.

The visual side has a similar trap. `GetViewComponent` fetches a view, and the conditional variant is documented as returning a view that has been added or retrieved. After a renewal the old view is still on the game object, so the conditional call may well hand that one back, and it was set up for the status that has just been replaced. Whether a given view would pick up the new status by itself still has to be checked, but nothing in the contract promises it.

I want both halves available on every model, and the obvious place would be two more members on the interface. That does not work here. `ComponentEffectModel<TExtraData>` implements this interface and `IDamageComponentEffectModel` extends it, so a new required member breaks the build until the implementing side gains it as well. Default bodies inside the interface would avoid that, but they depend on a language and runtime level that a Unity project does not necessarily have.

Extension methods on `IComponentEffectModel` avoid both problems. A renewal needs nothing that the contract does not already provide, so a static class next to the interface can express it using only the existing members. It also applies to anything typed as the damage interface, because that one derives from this one. The price is that a model cannot override the behaviour polymorphically, which I accept, since the sequence should be the same for all of them.

`RenewEffect` takes the target unit, the running status effect and a source uid. It calls `RemoveEffect` first and stops with null if that returns null. Otherwise it returns whatever `AddNewEffect` produces. I keep the source uid as an explicit parameter, because the unit that renews an effect need not be the unit that first applied it, and `AddNewEffect` asks for it anyway.

Take a unit with a running effect that is renewed by the unit with uid 7. Today the caller issues `RemoveEffect(target, running)` and then `AddNewEffect(target, 7)` itself, and gets the new instance from the second call. With `RenewEffect(target, running, 7)` the same two calls happen in the same order and the same new instance comes back. Now suppose the effect has already expired, so `RemoveEffect` returns null. A caller that does not look at that result still reaches `AddNewEffect` and the unit ends up with an effect again. `RenewEffect` returns null in that case and never calls `AddNewEffect`.

`RenewViewComponent` is separate from `RenewEffect` because the model and the game object are different worlds here: one method works on a `UnitModel`, the other on a `GameObject`, and rules code should not need a scene object to renew an effect. It takes the previous status to look up the view that is showing now, and the renewed status to build its replacement. If a view is found, it is removed through the effect's own `visualId`. If none is found, the removal is skipped and the new view is simply added, so an object that was not showing the effect ends up showing it.

I return the result of `AddViewComponent` directly and do not look the view up afterwards. Unity's usual `Destroy` only takes effect at the end of the frame, so if the removal relies on it, which is probable, a lookup straight after could still find the outgoing view. For the same reason I do not route the second step through the conditional add: it might retrieve the very view that is on its way out.

Two limits remain. Removal goes by `visualId` and not by status instance, so if one game object shows several instances of the same effect, which view goes depends on how the model implements `RemoveViewComponent`; that still has to be checked before the method is used for such effects. Also, `RenewEffect` can return null, and that null must not be passed on as the renewed status. I state this in the parameter's documentation, because a silent skip in the view method would hide the mistake.

The comments on the existing members need to point to the new behaviour, or people will keep assembling it by hand. The remarks on `AddNewEffect` and `RemoveEffect` mention renewal and what a null removal means for it, the two documented ways of adding a view say which call suits a replaced status, and `duration` notes that a renewal swaps the instance and leaves that value alone. No existing signature changes, so the direct add and remove calls in `AuraService` and the view calls in the aura visuals command behave as they do now.

A test can use a small fake implementation of the interface that records its calls. It should pin down that a successful removal is followed by exactly one add with the given source uid, that a null removal gives null and no add, and that the order is remove before add. For the view method it should check that removal uses the effect's `visualId` when a view exists, that it is skipped when none does, and that the returned view is the one `AddViewComponent` created for the renewed status.

@@ -4,6 +4,9 @@
 {
 	/**
 	 * <summary>Interface for the effect component models</summary>
+	 * <remarks>
+	 * Renewing a running effect is offered for every model by ComponentEffectModelExtensions.
+	 * </remarks>
 	 */
 	public interface IComponentEffectModel
 	{
@@ -22,6 +25,7 @@
 		/**
 		 * <summary>Get the duration of the effect</summary>
 		 * <return>The int value of the wait</return>
+		 * <remarks>Renewing a running effect replaces its Status Effect, it does not change this value.</remarks>
 		 */
 		int duration { get; }
 
@@ -53,6 +57,9 @@
 		 * <param name="targetUnit">The unit the effect is being added to</param>
 		 * <param name="sourceUnitUID">The unit that applied the effect</param>
 		 * <return>The new UnitStatusEffect created for this effect</return>
+		 * <remarks>
+		 * To replace a Status Effect that is already running on the unit use RenewEffect.
+		 * </remarks>
 		 */
 		UnitStatusEffectModel AddNewEffect(UnitModel targetUnit, int sourceUnitUID);
 			
@@ -61,6 +68,7 @@
 		 * <param name="targetUnit">The unit the effect is being removed from</param>
 		 * <param name="statusEffect">The Status Effect Instance being removed</param>
 		 * <return>The Status Effect that was removed, null if it didnt remove anything</return>
+		 * <remarks>RenewEffect relies on the null, it only adds a new effect if one was removed.</remarks>
 		 */
 		UnitStatusEffectModel RemoveEffect(UnitModel targetUnit, UnitStatusEffectModel statusEffect);
 			
@@ -83,6 +91,9 @@
 			
 		/**
 		 * <summary>Adds a view component for the effect to the provided gameobject.</summary>
+		 * <remarks>
+		 * To replace the view of a Status Effect that has been renewed use RenewViewComponent.
+		 * </remarks>
 		 * <return>The view component that has been added.</summary>
 		 * <param name="targetGameObject">The ui container which will hold this status effect.</param>
 		 * <param name="status">The status effect being added.</param>
@@ -99,6 +110,9 @@
 		
 		/**
 		 * <summary>Conditionally adds a view component for the effect to the provided gameobject.</summary>
+		 * <remarks>
+		 * A retrieved view may have been added for an earlier status, use RenewViewComponent after a renewal.
+		 * </remarks>
 		 * <return>The view component that has been added or retrieved.</summary>
 		 * <param name="targetGameObject">The ui container which will hold this status effect.</param>
 		 * <param name="status">The status effect being added.</param>
@@ -112,4 +126,55 @@
 		 */
 		void RemoveViewComponent(GameObject targetGameObject, string effectVisualId);
 	}
+
+	/**
+	 * <summary>Renewing of running effects, available for every effect component model</summary>
+	 */
+	public static class ComponentEffectModelExtensions
+	{
+		/**
+		 * <summary>Replaces a running Status Effect on the targetUnit with a new one of the same effect</summary>
+		 * <remarks>
+		 * The running Status Effect is removed before the new one is added.
+		 * If there was nothing to remove, nothing is added either.
+		 * </remarks>
+		 * <param name="effect">The effect being renewed</param>
+		 * <param name="targetUnit">The unit the effect is running on</param>
+		 * <param name="statusEffect">The Status Effect Instance being replaced</param>
+		 * <param name="sourceUnitUID">The unit that renews the effect</param>
+		 * <return>The new UnitStatusEffect, null if there was no running effect to replace</return>
+		 */
+		public static UnitStatusEffectModel RenewEffect(this IComponentEffectModel effect, UnitModel targetUnit, UnitStatusEffectModel statusEffect, int sourceUnitUID)
+		{
+			UnitStatusEffectModel removedEffect = effect.RemoveEffect(targetUnit, statusEffect);
+			if (removedEffect == null)
+			{
+				return null;
+			}
+
+			return effect.AddNewEffect(targetUnit, sourceUnitUID);
+		}
+
+		/**
+		 * <summary>Replaces the view component of a renewed effect on the provided gameobject.</summary>
+		 * <remarks>
+		 * If the previous status has no view component, the new one is simply added.
+		 * </remarks>
+		 * <param name="effect">The effect that has been renewed.</param>
+		 * <param name="targetGameObject">The ui container which holds the status effect.</param>
+		 * <param name="previousStatus">The status effect that has been replaced.</param>
+		 * <param name="renewedStatus">The status effect returned by RenewEffect, must not be null.</param>
+		 * <return>The view component that has been added for the renewed status.</return>
+		 */
+		public static UnitStatusEffectView RenewViewComponent(this IComponentEffectModel effect, GameObject targetGameObject, UnitStatusEffectModel previousStatus, UnitStatusEffectModel renewedStatus)
+		{
+			if (effect.GetViewComponent(targetGameObject, previousStatus) != null)
+			{
+				effect.RemoveViewComponent(targetGameObject, effect.visualId);
+			}
+
+			// Return the added view directly, a lookup could still find the one being removed
+			return effect.AddViewComponent(targetGameObject, renewedStatus);
+		}
+	}
 }
